The tests for the card's map do not cover a device that walks about. One test ends once the button reads 立即打卡 after a nearer fix and never presses it. Nothing checks that my-position notices the user walking off, or that a map opened again after walking up starts from the new place. Please cover these cases. Each test that moves the device also saves and restores the process-wide location by hand, and a slip there would leak into later tests. Moving the device should be simple, and its location should always be put back.

The need shows in the second map test. It moves the device away, opens the card's map, sees 我要去, moves back, presses my-position and then asserts that "立即打卡" is on the screen. There it stops. Its own summary says that the button checks in, but the last thing it looks at is a label. A map that refreshed the text and kept the old action behind it would satisfy every assert in that test.

The direction of movement is the other gap. That test goes from far to near through my-position, and the test before it goes from near to far by opening the map a second time. The two crossed cases are missing: near to far through my-position, and far to near by reopening. A map that only ever upgraded its button to 立即打卡, and never took that back, would pass everything there is today, although it would offer a check-in to someone who has left the point.

Take concrete values. With the location as the test finds it, the map offers 立即打卡. If the device then moves to AtTheMuseum, which the existing comment puts about 600 m away and beyond the 100 m limit, and the user presses my-position, the right answer is 我要去. Under the present lines no test performs that sequence, so either label would go unnoticed. Under the new lines the sequence ends in an assert on Button "我要去", and a stale label fails it.

What makes such cases tedious to write is the way the device is moved. Every moving test reads TOURISM_LOCATION into a local called before, opens a try, sets the variable with a full Environment call and writes the old value back in a finally. Two more tests in that shape would mean two more copies of a block whose only job is to avoid harming other tests. It is also the sort of block that gets copied with one part forgotten, and the failure would then appear in some later, unrelated test.

So I give the tests a small disposable object for where the device stands. It notes the variable when it is created, has MoveTo for a new fix and MoveBack for the place the test started from, and disposing it moves back. I call it Whereabouts and keep it private and nested beside the other helpers, since these are the tests it serves. The variable's name then stands in code once, as a constant inside it, where today it is spelled out on every read and write.

One alternative is a helper that takes a location and a delegate holding the test's body. It would restore just as reliably, but it suits tests that stay in one place, and the map tests move in the middle of a running phone. Another is to restore in the test class's own Dispose, which xunit calls after each test. That would work too, but it hides the restoring from the tests that depend on it and runs for the many that never move. An object with two verbs reads like what the user does.

Restoring has one subtle point that I want to keep. The variable may be unset at the start, in which case the noted value is null, and SetEnvironmentVariable with null removes the variable. The present comment says exactly this, and it moves along with the code it explains. The constructor captures the value in an Action, so an unset variable comes back as unset and not as some empty text. Calling MoveBack and then disposing writes the same value twice, which is harmless.

The order of clean-up matters as well. Today the phone is disposed at the end of the try body, and only then does finally put the location back. In the three existing tests I put the using block where the try stood, with the phone still declared inside it, so the order stays the same. In the new tests both are using declarations with the device first, and since C# disposes those in reverse order, the phone again goes before the location. A failing assert unwinds through the same path, so the variable is restored then too.

I use the block form in the existing tests on purpose, though the declaration form is shorter. The bodies keep their indentation that way, and it stays easy to see that their steps and asserts are the same ones as before. The exploration test needs one more bit of care: its location must be set before the Phone is built, because the app's first fix has to lie within the tasks' radius. MoveTo therefore comes first inside the block, and the comment stays with it.

For the existing my-position test I add the missing press. After the label turns to 立即打卡, the test taps it and expects the Push_Card_Release fragment on the screen. That turns the claim in the summary into something checked. The assert on the label stays in front of it, so a failure still tells whether the fix was not taken or the button did the wrong thing.

The first new test walks off. It opens the map near the point, asserts Button "立即打卡", moves to the museum and presses my-position, found as the view just before the button, the same offset of -1 that the present test uses with the other label. After the assert on Button "我要去" it also presses that button and expects the map to stay open with the toast about installing a map app, 请先安装高德或百度地图. So the action is checked along with the text in this direction too.

The second new test reopens the map. It opens it from the museum, asserts 我要去, goes back, returns the device to where it started and opens the map again without touching my-position. The expected label is 立即打卡. This pins that opening the map takes a fix of its own and does not reuse the one from the last visit. The first map test already relies on that from near to far, and this one covers the return.

Two assumptions still have to be checked by running the tests. One is that back from the map lands on the card's page, where btn_Imag_MappingTarget can be tapped again; that is probably so, as it is the page the map is opened from. The other is that the view before the button is my-position whichever label the button carries. I expect that as well, since it is most likely one button whose text changes, but the existing lookup only shows it for 我要去.

The comment at the top of the file also has to follow, because it says that tests restore the location in finally, and that stops being true. It now names Whereabouts and keeps the reason, which is that tests run one after another and would inherit a changed location. No existing assert is dropped or loosened, and the fixes themselves keep their values; only the way of setting them and the added cases differ.

@@ -3,9 +3,9 @@
  * commands, then checking both the printed screen and the in-process Store that the server writes
  * to. Number and Shortcut pull view numbers out of the printed tree by regex, so taps follow the
  * layout rather than fixed numbers. Photo supplies an image file to hand back as a picker result.
- * Tests that move the device set the process-wide TOURISM_LOCATION variable and restore it in
- * finally, because Phone.cs disables test parallelization and every later test would otherwise
- * inherit the changed location.
+ * Tests that move the device do it through Whereabouts, which puts the process-wide
+ * TOURISM_LOCATION variable back when the test ends, because Phone.cs disables test
+ * parallelization and every later test would otherwise inherit the changed location.
  */
 using System;
 using System.IO;
@@ -93,10 +93,7 @@
         [Fact]
         public void TheCardsMapChecksInWithinAHundredMetresAndLeadsThereFromFarther()
         {
-            // Saved so that finally can put it back; SetEnvironmentVariable with null removes the
-            // variable, so an unset value returns to unset.
-            var before = Environment.GetEnvironmentVariable("TOURISM_LOCATION");
-            try
+            using (var device = new Whereabouts())
             {
                 using var phone = new Phone();
                 phone.Do("tap \"打卡\"");
@@ -109,46 +106,78 @@
                 phone.Do("back");
                 // Changed only after the first check-in, so the next map opening sees the museum
                 // fix, about 600 m away and beyond the 100 m limit.
-                Environment.SetEnvironmentVariable("TOURISM_LOCATION", AtTheMuseum);
+                device.MoveTo(AtTheMuseum);
                 phone.Do("tap btn_Imag_MappingTarget");
                 phone.Do("tap \"我要去\"");
                 Assert.Contains("fragments: Push_Card_TargetMap", phone.Screen);
                 // The device has no map app, so 我要去 ends in this toast while the map stays open.
                 Assert.Contains("toast: 请先安装高德或百度地图", phone.Screen);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TOURISM_LOCATION", before);
-            }
         }
 
         /// <summary>Push_Card_TargetMap: having walked up to the card's point, my-position takes the new fix and the button checks in.</summary>
         [Fact]
         public void TheCardsMapTakesTheNextFixOnMyPosition()
         {
-            var before = Environment.GetEnvironmentVariable("TOURISM_LOCATION");
-            try
+            using (var device = new Whereabouts())
             {
                 using var phone = new Phone();
                 phone.Do("tap \"打卡\"");
                 phone.Do("tap \"金阳夜市\"");
                 // Moved away after choosing the card but before opening its map, so the map first
                 // offers 我要去.
-                Environment.SetEnvironmentVariable("TOURISM_LOCATION", AtTheMuseum);
+                device.MoveTo(AtTheMuseum);
                 phone.Do("tap btn_Imag_MappingTarget");
                 Assert.Contains("\"我要去\"", phone.Screen);
 
                 // Back to the default location, so the fix that my-position asks for next is the
                 // near one.
-                Environment.SetEnvironmentVariable("TOURISM_LOCATION", before);
+                device.MoveBack();
                 // The offset of -1 picks the view numbered just before the button.
                 phone.Do("tap " + Number(phone.Screen, "Button \"我要去\"", -1)); // my-position, just before the button
                 Assert.Contains("\"立即打卡\"", phone.Screen);
+                // The label alone could change while the button still led away, so it is pressed too.
+                phone.Do("tap \"立即打卡\"");
+                Assert.Contains("fragments: Push_Card_Release", phone.Screen);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TOURISM_LOCATION", before);
-            }
+        }
+
+        /// <summary>Push_Card_TargetMap: having walked off from the card's point, my-position takes the far fix and the button leads there.</summary>
+        [Fact]
+        public void TheCardsMapLeadsThereAgainAfterWalkingOff()
+        {
+            using var device = new Whereabouts();
+            using var phone = new Phone();
+            phone.Do("tap \"打卡\"");
+            phone.Do("tap \"金阳夜市\"");
+            phone.Do("tap btn_Imag_MappingTarget");
+            Assert.Contains("Button \"立即打卡\"", phone.Screen);
+
+            // Moved while the map is open, so only my-position can bring the far fix in.
+            device.MoveTo(AtTheMuseum);
+            phone.Do("tap " + Number(phone.Screen, "Button \"立即打卡\"", -1)); // my-position, just before the button
+            Assert.Contains("Button \"我要去\"", phone.Screen);
+            phone.Do("tap \"我要去\"");
+            Assert.Contains("fragments: Push_Card_TargetMap", phone.Screen);
+            Assert.Contains("toast: 请先安装高德或百度地图", phone.Screen);
+        }
+
+        /// <summary>Push_Card_TargetMap: opened again after walking up, it starts from the new fix without my-position.</summary>
+        [Fact]
+        public void TheCardsMapOpenedAgainStartsFromTheNewFix()
+        {
+            using var device = new Whereabouts();
+            using var phone = new Phone();
+            phone.Do("tap \"打卡\"");
+            phone.Do("tap \"金阳夜市\"");
+            device.MoveTo(AtTheMuseum);
+            phone.Do("tap btn_Imag_MappingTarget");
+            Assert.Contains("Button \"我要去\"", phone.Screen);
+
+            phone.Do("back");
+            device.MoveBack();
+            phone.Do("tap btn_Imag_MappingTarget");
+            Assert.Contains("Button \"立即打卡\"", phone.Screen);
         }
 
         [Fact]
@@ -212,12 +241,11 @@
         [Fact]
         public void TheMuseumsExplorationIsDoneTaskByTask()
         {
-            var before = Environment.GetEnvironmentVariable("TOURISM_LOCATION");
-            // Set before the Phone is built, so the app's first fix already lies within the tasks'
-            // radius.
-            Environment.SetEnvironmentVariable("TOURISM_LOCATION", AtTheMuseum);
-            try
+            using (var device = new Whereabouts())
             {
+                // Moved before the Phone is built, so the app's first fix already lies within the
+                // tasks' radius.
+                device.MoveTo(AtTheMuseum);
                 using var phone = new Phone();
                 StartTheMuseumsExploration(phone);
                 // Marker 3 is task-7, the task whose dialog hands out the keepsake once the others
@@ -262,10 +290,6 @@
                 // time that starts with a four-digit year and a dash.
                 Assert.Matches(@"#RankImage\n\s+\[\d+\] TextView ""山行者""\n\s+\[\d+\] TextView ""1""\n\s+\[\d+\] TextView ""\d{4}-", phone.Screen);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TOURISM_LOCATION", before);
-            }
         }
 
         /// <summary>A task opens only within its trigger radius (the app measures it from the location fix).</summary>
@@ -308,6 +332,30 @@
         /// </summary>
         private static string Shortcut(string screen, int i) => Number(screen, @"LinearLayout\n(\s+\[\d+\] ImageView\n){6}", i);
 
+        /// <summary>Where the device stands during one test; disposing it puts the device back where the test found it.</summary>
+        private sealed class Whereabouts : IDisposable
+        {
+            private const string Variable = "TOURISM_LOCATION";
+
+            private readonly Action restore;
+
+            public Whereabouts()
+            {
+                // SetEnvironmentVariable with null removes the variable, so an unset value returns
+                // to unset.
+                var before = Environment.GetEnvironmentVariable(Variable);
+                restore = () => Environment.SetEnvironmentVariable(Variable, before);
+            }
+
+            /// <summary>The next fix the app asks for is this one.</summary>
+            public void MoveTo(string fix) => Environment.SetEnvironmentVariable(Variable, fix);
+
+            /// <summary>The next fix the app asks for is the one from before the test.</summary>
+            public void MoveBack() => restore();
+
+            public void Dispose() => MoveBack();
+        }
+
         /// <summary>A photo (a 1×1 PNG) for the camera or the gallery to give.</summary>
         private static string Photo()
         {
